The reachability check can say a server is down when it is up, and it can take far longer than it was told to. When a host name resolves to several addresses, only one of them is tried, so a single dead address makes the whole host look unreachable. The time limit is also applied to the lookup and to the connect separately, so a caller may wait almost twice as long as it asked. The check should succeed if any address of the host accepts a connection, and the limit should cover the whole check. Failures must still come back as false.

The present code builds an InetSocketAddress from the host name on a separate thread, races that against a timer, and then connects to the result. An InetSocketAddress holds exactly one address, so whatever else the name resolves to is lost before the connect starts. If that one address is dead, for instance an IPv6 address on a network that routes IPv6 badly, the answer is false even though another address of the same host would accept the connection at once.

The second problem is the one the comment above the connect admits: the connect gets its own msTimeout after the lookup has already used up to msTimeout. Take a limit of 5000, a lookup of 4000 ms and a connect of 3000 ms. Today that gives true after about 7000 ms. With one clock started before the lookup, the connect has 1000 ms left and the check answers false at about 5000 ms. That is a deliberate difference. A caller who passes a limit wants an answer within it, and screens that wait on IsInternetAvailableAsync before going on probably depend on this check, so the wait is time the user sits through.

For the addresses I switch the lookup to InetAddress.GetAllByName, which comes from the same Java.Net library and returns the full array. The obvious next step would be to try them one after another, but that fits badly with a single limit. If the first address swallows packets silently, it eats all the remaining time and the second never gets a turn. Splitting the time into shares avoids that, but then a slow but healthy address that needs more than its share fails where it succeeds today. Starting all connects together gives every address the whole of msLeft, and the first success settles the answer.

With a limit of 5000, a lookup of 100 ms and two addresses, the first dead and the second answering in 50 ms, the present lines give false after about 5100 ms if the dead one is picked. The new lines give true after roughly 150 ms. The loop around Task.WhenAny matters here, because a quick refusal from one address must not settle the result while another is still pending. Only when the attempts list is empty does the loop end in false. Waiting with Task.WhenAll would be shorter, but a dead address would then hold back a success until the limit.

GetAllByName behaves differently from the InetSocketAddress constructor in one important way: it throws for an unknown host, whereas the constructor hands back an unresolved address that fails later in the connect. The throw would happen on the raw thread, outside the surrounding try, and could bring the app down. So the thread catches it and completes the source with null, which the waiting side already reads as unreachable. This also moves the port check to a safer place. Today a port such as 70000 makes the constructor throw on that unprotected thread; now the InetSocketAddress is built inside TryConnectAsync, whose catch turns it into false.

The value of msLeft needs care, because a Java socket treats a connect timeout of 0 as no limit at all. If the lookup finishes just as the time runs out, passing 0 on would wait for as long as the system allows. Hence the check for msLeft <= 0 before any connect starts. It also means that a caller passing 0 now always gets false.

The price of connecting in parallel is a few extra short-lived connections, one per address, and attempts that lose the race keep running until they connect or reach msLeft. Each one owns its socket in a using block and swallows its own failure, so nothing leaks and no task is left with an unobserved exception. Names usually resolve to a handful of addresses, so I accept that.

Tests should pin down four things: a host with one dead and one live address gives true well before the limit, a host whose addresses all refuse gives false, an unknown name gives false without an escaping exception, and a slow lookup followed by a slow connect ends close to msTimeout rather than near twice that. The lookup is called directly, so the multi-address case probably needs a device or emulator with a controlled name entry.

@@ -1,10 +1,12 @@
 /*
  * Tests whether a host and port can be reached within a time limit. Name resolution runs on its
- * own thread and races a timer, and whichever finishes first settles the result. If an address
- * comes back, a TCP connect is tried with the same limit. A timeout, a failed lookup or connect,
- * or any exception yields false instead of an error.
+ * own thread and races a timer, and whichever finishes first settles the lookup. A TCP connect to
+ * every address found is then tried at once in the time that is left, and one success is enough.
+ * A timeout, a failed lookup, no working address, or any exception yields false instead of an error.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EldaTia.App.Core.Network;
@@ -24,20 +26,43 @@
             DefaultRemoteReachablePort = server.Port;
         }
 
+        // Connects to a single address and reports any failure as false.
+        private static async Task<bool> TryConnectAsync(InetAddress address, int port, int msTimeout)
+        {
+            try
+            {
+                using (var sock = new Java.Net.Socket())
+                {
+                    await sock.ConnectAsync(new InetSocketAddress(address, port), msTimeout);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected async override Task<bool> SendRemoteConnectionAsync(string host, int port, int msTimeout)
         {
             return await Task.Run(async () =>
             {
                 try
                 {
-                    // Creating an InetSocketAddress from a host name does a blocking DNS lookup.
-                    // The timer completes the source with null if the lookup is still running
-                    // after msTimeout, and the caller reads that null as unreachable.
-                    var tcs = new TaskCompletionSource<InetSocketAddress>();
+                    // One clock covers the lookup and the connects, so msTimeout limits both together.
+                    var elapsed = Stopwatch.StartNew();
+
+                    // GetAllByName does a blocking DNS lookup and throws if it fails, which nothing
+                    // outside the thread would catch. The source is completed with null in that case,
+                    // and by the timer if the lookup is still running after msTimeout. The caller
+                    // reads that null as unreachable.
+                    var tcs = new TaskCompletionSource<InetAddress[]>();
                     new Thread(new ThreadStart(() =>
                     {
-                        var inetSokcketAddress = new InetSocketAddress(host, port);
-                        if (!tcs.Task.IsCompleted) { tcs.TrySetResult(inetSokcketAddress); }
+                        InetAddress[] found = null;
+                        try { found = InetAddress.GetAllByName(host); }
+                        catch (Exception) { }
+                        tcs.TrySetResult(found);
                     })).Start();
 
                     var worker = Task.Run(async () =>
@@ -46,17 +71,21 @@
                         if (!tcs.Task.IsCompleted) { tcs.TrySetResult(null); }
                     });
 
-                    InetSocketAddress address = await tcs.Task;
-                    if (address == null)
+                    InetAddress[] addresses = await tcs.Task;
+                    // A connect timeout of 0 would mean no limit, so stop here when no time is left.
+                    int msLeft = msTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (addresses == null || msLeft <= 0)
                         return false;
 
-                    // The connect gets its own msTimeout, so a slow lookup followed by a slow
-                    // connect can take almost twice the limit before false is returned.
-                    using (var sock = new Java.Net.Socket())
+                    var attempts = addresses.Select(a => TryConnectAsync(a, port, msLeft)).ToList();
+                    while (attempts.Count > 0)
                     {
-                        await sock.ConnectAsync(address, msTimeout);
-                        return true;
+                        var finished = await Task.WhenAny(attempts);
+                        if (await finished)
+                            return true;
+                        attempts.Remove(finished);
                     }
+                    return false;
                 }
                 catch (Exception)
                 {
